Comparing two MiniJSON-style data trees with SameContents gives false negatives. Arrays, lists and dictionaries are compared only one level deep. Any nested list or dictionary inside them is compared with Equals, which for these containers means "same instance". So two separately parsed or rebuilt copies of identical data are reported as different whenever they hold nested objects or arrays. Code that uses these checks to decide whether account data or configuration has changed gets a false "changed" result.

Nested containers should be compared by their contents at every depth, in all three overloads. Scalar values must keep their current behaviour.

The three SameContents overloads, for Array, IList<T> and IDictionary<string, T>, share one element check. They first test ReferenceEquals, then treat a single null as a mismatch, then call ea.Equals(eb). That is correct for strings, booleans and boxed numbers, which are what MiniJSON produces at the leaves. MiniJSON also produces List<object> for JSON arrays and Dictionary<string, object> for JSON objects. Neither of these overrides Equals, so the last step is a reference comparison for them. The Array overload's comment even says so: nested arrays match only when they are the same instance.

This matters because the inputs are normally built independently, for example one copy freshly parsed and one kept in memory. Take a = new List<object>{ new List<object>{ 1L, 2L } } and b built the same way but separately. Today the outer loop reaches index 0 and finds two different List<object> instances. ReferenceEquals is false, neither is null, and List.Equals returns false, so SameContents returns false. A dictionary such as { "p": { "c": "DE" } } compared against an identical copy fails the same way at key "p". The only data these overloads can judge equal are flat structures or structures that share their nested instances. That defeats the purpose of a content comparison.

The account code probably dispatches on the runtime type and calls the matching overload for top-level values. That handles the outer layer only. Nothing below it recurses, so the fix belongs here in the element check that all three overloads use.

I will move the element check into one private helper and have all three loops call it. The helper keeps the existing order: a reference shortcut, then the null rule, then Equals as the fallback. Before Equals it looks for the container kinds that MiniJSON emits. When both sides are IDictionary<string, object>, it calls the dictionary overload. When both are IList<object>, it calls the list overload. When both are Array, it calls the Array overload. Each overload calls back into the helper, so the recursion reaches any depth. One shared helper is better than patching each loop separately. Three copies of the same rules would drift apart, and the three loops are already identical apart from how they fetch ea and eb.

The order of the type tests matters for overload resolution and for behaviour. An IDictionary<string, object> is not an IList, so testing it first is safe. The cast makes the compiler pick SameContents<object, object>, because neither the Array nor the IList<T> overload accepts it. The IList<object> test comes before Array for two reasons. An object[] is both, and string[] counts as IList<object> through array covariance. Either path compares element by element, so the result is the same whichever branch catches them. An int[] is not IList<object>, so it reaches the Array branch, which compares its elements through GetValue. The casts (IList<object>) and (Array) resolve to the generic list overload and the Array overload respectively, so no call is ambiguous.

Scalars behave as before. The helper only reaches Equals after the same ReferenceEquals and null checks the loops have today, and it calls the same Equals. A long 1 still does not equal an int 1, and the dictionary overload's comment about that stays true. I am deliberately not normalising numbers here. That is a separate decision with its own risks, and the comment documents the current rule. For the two examples above, the new code gives true for the nested-list pair, because the inner lists compare 1L with 1L and 2L with 2L. The nested-dictionary pair also gives true, because key "c" holds equal strings. If the inner list in b were { 1L, 3L }, the recursion would reach 2L versus 3L and still return false.

Mixed container kinds need a decision. If one side holds an object[] and the other a List<object> with equal elements, both count as IList<object>, so they now compare equal. The top-level IList<T> overload already accepts such a pair and compares contents, so this matches it. A dictionary on one side and a list on the other matches no branch and falls to Equals, which returns false, as it should. A Dictionary<string, int> nested inside the data is not an IDictionary<string, object>, so it still compares by instance. MiniJSON never produces that shape, and I will say in the comments that the dictionaries compared by contents are those mapping string to object.

Cycles are the real edge case. A list that contains itself, compared with a distinct list that also contains itself, would recurse without end. If both sides hold the same instance at the same position, the reference shortcut stops the recursion immediately. Parsed JSON cannot be cyclic, so I will note the limitation in the helper's comment rather than carry a visited set through every call.

The callers I know of keep working. The existing test that compares lists { 1L, "a" } and { 1L, "b" } still returns false, because "a" and "b" fall through to string Equals. The dictionary test that expects a mismatch still gets false. The game manager's comparison of enemy weapon collections compares leaf objects, so nothing there changes unless the weapons themselves are lists. The one visible difference for callers is intended: equal nested data now returns true where it returned false.

The comments have to follow the code. The Array overload currently says nested arrays match only when they are the same instance, which will become false. It should instead say that nested arrays, lists and string-keyed dictionaries are compared by contents. The dictionary overload's comment keeps its sentence about boxed values and gains one about nested containers. The helper gets a short summary that states its fallback to Equals and the cycle limitation.

Tests should cover several cases. Equal nested lists compare true and differing inner elements compare false. A nested Dictionary<string, object> compares true against a separately built copy. An object[] inside one list and a List<object> with the same contents inside the other compare true. A jagged array, such as an object[] of int[], compares by contents. A nested int 1 against a long 1 still fails, so the scalar rule is clearly unchanged.

No signatures change, the helper is private, and every overload keeps its existing null and length or count checks before any element is inspected. So the early exits for mismatched sizes and missing keys stay exactly as they are.

@@ -247,8 +247,9 @@
 		
 		
 		/// <summary>
-		/// Compares element by element in order using Equals. Nested arrays therefore match only
-		/// when they are the same instance.
+		/// Compares element by element in order using Equals. Nested arrays, lists and
+		/// Dictionary&lt;string, object&gt; values are compared by their contents in the same way,
+		/// so two separately built copies of the same data match.
 		/// </summary>
 		public static bool
 		SameContents(Array a, Array b)
@@ -264,16 +265,7 @@
 			
 			for(int i=0; i<a.Length; i++)
 			{
-				object	ea	= a.GetValue(i);
-				object	eb	= b.GetValue(i);
-				
-				if(ReferenceEquals(ea, eb))
-					continue;
-				
-				if(ea == null || eb == null)
-					return false;
-				
-				if(!ea.Equals(eb))
+				if(!SameElement(a.GetValue(i), b.GetValue(i)))
 					return false;
 			}
 			
@@ -296,17 +288,8 @@
 			
 			for(int i=0; i<a.Count; i++)
 			{
-				object	ea	= a[i];
-				object	eb	= b[i];
-				
-				if(ReferenceEquals(ea, eb))
-					continue;
-				
-				if(ea == null || eb == null)
+				if(!SameElement(a[i], b[i]))
 					return false;
-				
-				if(!ea.Equals(eb))
-					return false;
 			}
 			
 			return true;
@@ -316,7 +299,8 @@
 		
 		/// <summary>
 		/// The value types may differ, but values are compared as boxed objects, so an int 1 and a
-		/// long 1 do not match.
+		/// long 1 do not match. Nested arrays, lists and Dictionary&lt;string, object&gt; values are
+		/// compared by contents rather than by instance.
 		/// </summary>
 		public static bool
 		SameContents<T, U>(IDictionary<string, T> a, IDictionary<string, U> b)
@@ -335,20 +319,39 @@
 				if(!b.ContainsKey(name))
 					return false;
 				
-				object	ea	= a[name];
-				object	eb	= b[name];
-				
-				if(ReferenceEquals(ea, eb))
-					continue;
-				
-				if(ea == null || eb == null)
+				if(!SameElement(a[name], b[name]))
 					return false;
-				
-				if(!ea.Equals(eb))
-					return false;
 			}
 			
 			return true;
+		}
+		
+		
+		
+		/// <summary>
+		/// Shared element check for the SameContents overloads. Containers of the kinds MiniJSON
+		/// produces are compared recursively by contents; everything else falls back to Equals.
+		/// Structures that contain themselves are not supported and would recurse without end.
+		/// </summary>
+		private static bool
+		SameElement(object ea, object eb)
+		{
+			if(ReferenceEquals(ea, eb))
+				return true;
+			
+			if(ea == null || eb == null)
+				return false;
+			
+			if(ea is IDictionary<string, object> && eb is IDictionary<string, object>)
+				return SameContents((IDictionary<string, object>)ea, (IDictionary<string, object>)eb);
+			
+			if(ea is IList<object> && eb is IList<object>)
+				return SameContents((IList<object>)ea, (IList<object>)eb);
+			
+			if(ea is Array && eb is Array)
+				return SameContents((Array)ea, (Array)eb);
+			
+			return ea.Equals(eb);
 		}
 
 
